Once SACI has been seen running, the availability check in the main form never reports that it has stopped. When the cached result expires, callers are told it is active while the real answer arrives unseen, and this repeats on every later call. A slow start has the mirror problem: an answer that takes more than five seconds never counts, so SACI keeps looking inactive. Whatever SACI last answered, early or late, should decide what the next callers are told. A check that fails unattended should count as inactive. Callers must not wait longer than today.

The availability check has two ways of asking the proxy, and they treat the answer differently. When SACI is not believed to be running, the method waits up to five seconds, and an answer in that time is stored together with its timestamp, the endpoint and SACIRunning. When SACI is believed to be running, the method returns an active result at once and leaves a continuation behind, and that continuation writes only _saciStatusCache. The same reduced bookkeeping happens to an answer that comes in after the five seconds.

The missing writes matter because everything the next call decides rests on them. The cache is valid only if _saciStatusCacheTime is recent, and the branch is chosen by SACIRunning. If an answer changes neither, the object it puts in the cache is never served: the timestamp is still the old one, so the next call finds the cache expired and goes past it.

Take the running case with values. SACI answers active in time, so SACIRunning is true and the timestamp is fresh. SACI then stops, and a call comes after COOLDOWN seconds. Today that call returns IsActive true, and shortly after the continuation stores a result with IsActive false. The following call sees the old timestamp, sees SACIRunning still true, starts another request and returns IsActive true again. Nothing in this method ends that loop. Whether something else in the form resets SACIRunning still has to be checked, but the check should not depend on it.

With the new behaviour the first call after COOLDOWN still returns IsActive true immediately, because I want to keep the fast path. When the inactive answer arrives, it sets the cache, the timestamp and SACIRunning together. The next call within RETRY_INTERVAL gets IsActive false from the cache, and after that the method takes the waiting branch, as it does for any SACI that is not running. So a stop is visible one answer later instead of never.

The slow case is the same fault from the other side. Suppose SACI is not marked as running and the proxy needs seven seconds. Today the caller gets an inactive result at five seconds, and at seven the active answer lands in the cache without a timestamp. A call at eight seconds starts over, waits five more seconds and is told inactive again. With the new behaviour the answer at seven seconds is recorded in full, so the call at eight seconds returns active from the cache, provided COOLDOWN is longer than that one second.

The smallest remedy would be to put the extra assignments into both continuations. I prefer one place that records an answer, because the defect comes from having three copies of that bookkeeping of which two are incomplete. RefreshSaciStatusAsync asks the proxy, turns a null answer into the inactive fallback and hands the result to ApplySaciStatus, and all paths go through it. The repeated construction of a result from SACIInstalled and SACIEndpoint becomes CreateSaciResult.

I also consider making the running branch wait for the answer, which would report a stop immediately. That would make callers pay up to five seconds in the case that is instant today, and I do not want to trade that away. One stale active result after a quiet period is the price, and it is the same price as now.

Once answers change state, their order becomes important. Today each call past an expired cache starts its own request, so several can overlap, and an old slow answer could switch SACIRunning back after a newer one. I therefore let a call join the request that is still pending. The alternative, always starting a new one and accepting only the newest answer, could starve: with frequent calls and slow answers, each request would be outdated before it came back.

Joining has a risk of its own, since a request that never completes would block every later refresh. So a pending request is given up after sixty seconds. The next call that needs an answer starts a new one, and each request carries a number so that ApplySaciStatus ignores a reply from one that has been replaced. The choice of request and the numbering happen while _saciCheckSemaphore is held, so two callers cannot both start one.

Failures need a clear rule. In the continuations, t.Result throws when the request has failed, and nobody observes that exception, so today a failed check is silent and leaves SACIRunning as it was. When no caller is waiting, I log the exception and record an inactive result, the same outcome a null answer already has. When a caller is still waiting within the five seconds, the exception reaches that caller as it does today. A request can be left unattended by several callers, so LeaveSaciRefreshUnattended attaches the handler only once per request and the log gets one entry.

The recording cannot take the semaphore, because the caller in the waiting branch holds it while awaiting the very task that records. I leave it unlocked and keep the present order of writes: cache, timestamp, endpoint, running flag. A reader that slips in between the first two sees a new object with an old timestamp, treats it as expired and goes to the semaphore, which is harmless. The refresh is an ordinary await rather than a continuation on TaskScheduler.Default, so it resumes on the context of the caller that started it, as the in-time answer does today. That is safer if SACIRunning or SACIEndpoint do more than store a value.

There is a smaller point in the second look at the cache. The duration is computed once before waiting for the semaphore and reused afterwards, although the caller that held the semaphore may have changed SACIRunning in the meantime. Moving the test into GetValidSaciStatusCache means the lifetime is worked out anew each time, so the second look uses the current state.

The public method keeps its name, its return type and its results for cached and in-time answers. The main form is created in Program and held by managers such as CompanyGridManager, and none of that is touched. What callers can notice is that an inactive result now follows a stop, and that a call made then may wait up to five seconds once RETRY_INTERVAL has passed, which is how a stopped SACI is already handled. The comments at the head and around the cache describe the old timestamp behaviour or tie the cache to the semaphore, so they have to change too.

Tests should use a proxy whose answers can be held back. One should bring the form to running, let the cache expire, answer inactive and check that the next call returns IsActive false. Another should release an active answer after the five seconds and check that the next call is served from the cache without a second request. Further cases are a request that fails while nobody waits, one that fails within the five seconds and must still throw, and a replaced request whose late answer must leave the state alone.

@@ -3,9 +3,10 @@
  * it opens the web page, makes sure the backend is running, waits for SignalR to be ready, then
  * starts a hub monitor timer and a background worker that runs queued SignalR calls one at a time.
  * The company check asks the company proxy for the FIEL status and may show a snackbar in the
- * WebView. The SACI check keeps its result in `_saciStatusCache`, guarded by
- * `_saciCheckSemaphore`, and the result changes `SACIRunning`, which sets how long the next cached
- * result stays valid.
+ * WebView. The SACI check keeps its result in `_saciStatusCache` and takes `_saciCheckSemaphore`
+ * to decide whether a new request is needed. Every answer of the current request, also one that
+ * arrives after the caller has returned, changes `SACIRunning`, which sets how long the next
+ * cached result stays valid.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,94 +171,71 @@
         }
 
         #region Backend Request Status Check
+        // Longest time a caller waits for an answer while SACI is not known to be running.
+        private static readonly TimeSpan SaciAnswerWait = TimeSpan.FromSeconds(5);
+
+        // A request still pending after this time is given up, so that one hung call cannot block
+        // every later refresh.
+        private static readonly TimeSpan SaciRefreshMaxAge = TimeSpan.FromSeconds(60);
+
+        // The latest request, its start time and its number. They change only while
+        // `_saciCheckSemaphore` is held.
+        private Task<SaciAvailabilityResult>? _saciRefreshTask;
+        private DateTime _saciRefreshStartTime;
+        private int _saciRefreshNumber;
+
+        // Number of the last request that was left to finish without a waiting caller.
+        private int _saciUnattendedRefreshNumber;
+
         /// <summary>
         /// Verificación de disponibilidad de SACI con caché.
         /// Los datos provienen de ProcessingEngine.GetSaci() mediante ObtenerSACIStatusAsync().
         /// No se realizan peticiones HTTP directas.
+        /// Toda respuesta vigente, aunque llegue tarde, actualiza el estado para la siguiente llamada.
         /// </summary>
         public async Task<SaciAvailabilityResult> CheckSaciAvailabilityCachedAsync()
         {
-            // The cache lifetime depends on the last known state: COOLDOWN while SACI is running
-            // and RETRY_INTERVAL otherwise.
-            double cacheDurationSeconds = SACIRunning ? COOLDOWN : RETRY_INTERVAL;
-            if (_saciStatusCache != null && (DateTime.Now - _saciStatusCacheTime).TotalSeconds < cacheDurationSeconds)
-            {
-                return _saciStatusCache;
+            SaciAvailabilityResult? cachedStatus = GetValidSaciStatusCache();
+            if (cachedStatus != null)
+            {
+                return cachedStatus;
             }
 
             // The cache is checked again after taking the semaphore, because another caller may
-            // have refreshed it while this one waited.
+            // have refreshed it while this one waited. The lifetime is worked out anew, since that
+            // refresh may also have changed SACIRunning.
             await _saciCheckSemaphore.WaitAsync();
             try
             {
-                if (_saciStatusCache != null && (DateTime.Now - _saciStatusCacheTime).TotalSeconds < cacheDurationSeconds)
-                {
-                    return _saciStatusCache;
+                cachedStatus = GetValidSaciStatusCache();
+                if (cachedStatus != null)
+                {
+                    return cachedStatus;
                 }
                 if (SACIRunning)
                 {
                     // While running, the caller gets an active result right away and the refresh
-                    // runs in the background. Its continuation replaces only the cached object,
-                    // using an inactive fallback when the proxy returns null, and leaves the
-                    // timestamp as it is.
-                    _clientADDProxyRequest.GetSaciAvailabilityAsync()
-                        .ContinueWith(t => _saciStatusCache = t.Result
-                            ?? new SaciAvailabilityResult
-                            {
-                                IsSaciInstalled = SACIInstalled,
-                                IsActive = false,
-                                Endpoint = SACIEndpoint
-                            }, TaskScheduler.Default);
-                    return new SaciAvailabilityResult
-                    {
-                        IsSaciInstalled = SACIInstalled,
-                        IsActive = true,
-                        Endpoint = SACIEndpoint
-                    };
+                    // runs in the background. Its answer is recorded in full, so a SACI that has
+                    // stopped is reported as inactive from the next call on.
+                    LeaveSaciRefreshUnattended(GetOrStartSaciRefresh());
+                    return CreateSaciResult(true);
                 }
                 else
                 {
-                    Task<SaciAvailabilityResult> backgroundTask = _clientADDProxyRequest.GetSaciAvailabilityAsync();
-                    Task[] tasks = new Task[] { backgroundTask, Task.Delay(TimeSpan.FromSeconds(5)) };
-                    // The proxy call races a five-second delay. An answer after 2 s is cached and
+                    Task<SaciAvailabilityResult> backgroundTask = GetOrStartSaciRefresh();
+                    Task[] tasks = new Task[] { backgroundTask, Task.Delay(SaciAnswerWait) };
+                    // The refresh races a five-second delay. An answer after 2 s is recorded and
                     // returned, while after 5 s an inactive result is returned and the late answer
-                    // goes into the cache through the continuation.
+                    // is recorded when it arrives, ready for the next call.
                     Task completedTask = await Task.WhenAny(tasks);
 
                     if (ReferenceEquals(completedTask, backgroundTask))
                     {
-                        _saciStatusCache = (await backgroundTask)
-                            ?? new SaciAvailabilityResult
-                            {
-                                IsSaciInstalled = SACIInstalled,
-                                IsActive = false,
-                                Endpoint = SACIEndpoint
-                            };
-                        _saciStatusCacheTime = DateTime.Now;
-
-                        // An empty endpoint in the answer keeps the previously known SACIEndpoint.
-                        if (!string.IsNullOrEmpty(_saciStatusCache.Endpoint))
-                        {
-                            SACIEndpoint = _saciStatusCache.Endpoint;
-                        }
-                        // Updating SACIRunning switches the cache window used by the next call.
-                        SACIRunning = _saciStatusCache.IsActive;
-
-                        return _saciStatusCache;
+                        // A failure within the wait reaches the caller through this await.
+                        return await backgroundTask;
                     }
-                    backgroundTask.ContinueWith(t => _saciStatusCache = t.Result
-                        ?? new SaciAvailabilityResult
-                        {
-                            IsSaciInstalled = SACIInstalled,
-                            IsActive = false,
-                            Endpoint = SACIEndpoint
-                        }, TaskScheduler.Default);
-                    return new SaciAvailabilityResult
-                    {
-                        IsSaciInstalled = SACIInstalled,
-                        IsActive = false,
-                        Endpoint = SACIEndpoint
-                    };
+                    LeaveSaciRefreshUnattended(backgroundTask);
+                    return CreateSaciResult(false);
                 }
             }
             finally
@@ -267,6 +245,111 @@
                 _saciCheckSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Returns the cached status while it is valid, or null when a new answer is needed. The
+        /// lifetime depends on the last known state: COOLDOWN while SACI is running and
+        /// RETRY_INTERVAL otherwise.
+        /// </summary>
+        private SaciAvailabilityResult? GetValidSaciStatusCache()
+        {
+            double cacheDurationSeconds = SACIRunning ? COOLDOWN : RETRY_INTERVAL;
+            bool isValid = _saciStatusCache != null
+                && (DateTime.Now - _saciStatusCacheTime).TotalSeconds < cacheDurationSeconds;
+            return isValid ? _saciStatusCache : null;
+        }
+
+        /// <summary>
+        /// Joins the pending request, or starts a new one when there is none or the pending one is
+        /// too old. Must be called while `_saciCheckSemaphore` is held.
+        /// </summary>
+        private Task<SaciAvailabilityResult> GetOrStartSaciRefresh()
+        {
+            if (_saciRefreshTask != null && !_saciRefreshTask.IsCompleted
+                && DateTime.Now - _saciRefreshStartTime < SaciRefreshMaxAge)
+            {
+                return _saciRefreshTask;
+            }
+
+            _saciRefreshNumber++;
+            _saciRefreshStartTime = DateTime.Now;
+            _saciRefreshTask = RefreshSaciStatusAsync(_saciRefreshNumber);
+            return _saciRefreshTask;
+        }
+
+        /// <summary>
+        /// Asks the proxy and records the answer. A null answer counts as inactive.
+        /// </summary>
+        private async Task<SaciAvailabilityResult> RefreshSaciStatusAsync(int refreshNumber)
+        {
+            SaciAvailabilityResult result = (await _clientADDProxyRequest.GetSaciAvailabilityAsync())
+                ?? CreateSaciResult(false);
+            ApplySaciStatus(refreshNumber, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the current request finish without a waiting caller. Its failure is handled once,
+        /// however many callers leave it. Must be called while `_saciCheckSemaphore` is held.
+        /// </summary>
+        private void LeaveSaciRefreshUnattended(Task<SaciAvailabilityResult> refresh)
+        {
+            if (_saciUnattendedRefreshNumber == _saciRefreshNumber)
+            {
+                return;
+            }
+
+            _saciUnattendedRefreshNumber = _saciRefreshNumber;
+            _ = HandleUnattendedSaciRefreshAsync(refresh, _saciRefreshNumber);
+        }
+
+        private async Task HandleUnattendedSaciRefreshAsync(Task<SaciAvailabilityResult> refresh, int refreshNumber)
+        {
+            try
+            {
+                await refresh;
+            }
+            catch (Exception ex)
+            {
+                // No caller sees this failure, so it counts as inactive, like a null answer.
+                ApplicationLogger.LogException("Error al consultar la disponibilidad de SACI en segundo plano", ex);
+                ApplySaciStatus(refreshNumber, CreateSaciResult(false));
+            }
+        }
+
+        /// <summary>
+        /// Records a result as the last known state. It takes no semaphore, because the caller that
+        /// waits for the answer already holds it.
+        /// </summary>
+        private void ApplySaciStatus(int refreshNumber, SaciAvailabilityResult result)
+        {
+            // A request that was given up must not overwrite the state of the one that replaced it.
+            if (refreshNumber != _saciRefreshNumber)
+            {
+                return;
+            }
+
+            _saciStatusCache = result;
+            _saciStatusCacheTime = DateTime.Now;
+
+            // An empty endpoint in the answer keeps the previously known SACIEndpoint.
+            if (!string.IsNullOrEmpty(result.Endpoint))
+            {
+                SACIEndpoint = result.Endpoint;
+            }
+            // Updating SACIRunning switches the cache window used by the next call.
+            SACIRunning = result.IsActive;
+        }
+
+        private SaciAvailabilityResult CreateSaciResult(bool isActive)
+        {
+            return new SaciAvailabilityResult
+            {
+                IsSaciInstalled = SACIInstalled,
+                IsActive = isActive,
+                Endpoint = SACIEndpoint
+            };
+        }
         #endregion Backend Request Status Check
     }
 }
